When a set of metric results mixes classes, methods and namespaces, the saved bar chart shows only the kind of the first usable result. One class ahead of fifty methods gives a chart with a single bar. The chart should cover the kind that most usable results have, with that kind's limits. On a tie, the kind that comes first in the results should win. The metric id and name should come from a charted result, so that a null first entry no longer makes saving fail while usable results follow. The file layout must stay the same.

A bar chart file describes one kind of subject: the Chart node has one "subject" attribute and one pair of "lower" and "upper" limits. When the results mix kinds, something has to choose which kind is drawn. Today initLimits makes that choice by walking the array and stopping at the first result that is non-null and has a value of at least 0. The loop in CreateDocument then keeps only results whose subject matches the chosen type.

The cause of the poor chart is that the choice depends only on position. Take the results class 5, method 3, method 7, method 2, in that order. Under the present lines the first result is usable and its subject is an AptClass, so type becomes "class" and the limits are the class limits. The three method results then get isOk equal to false, and the file holds one node with the value 5. Nothing in the file tells the user that three results were left out.

With the new lines the same array is counted first: one class result and three method results. The main kind is "method", so the limits come from getLowerMethodLimit and getUpperMethodLimit, and three nodes are written with the values 3, 7 and 2, in that order. The class result is the one left out. That is still a loss, but the chart now shows as many of the results as a single kind allows.

I considered writing every kind into one chart. The present format argues against it, because a class limit and a method limit for the same metric are fetched by separate calls and the Chart node has room for only one pair. Bars of different kinds measured against one pair of limits would mislead. Writing several Chart nodes would change the format, and whatever loads these files probably expects one. Choosing a better single kind needs no new attribute or node.

Another option is to let the caller name the kind. MetricViewTable constructs the saver with just the results and calls CreateDocument with a temporary file name and true, so such a parameter would do nothing for that caller until it was changed as well. Choosing the most common kind improves the chart without touching the constructor or the signature of CreateDocument.

Ties need a rule, and I want the one closest to present behaviour. In findMainKind I count all usable results per kind, then walk the array again and replace the candidate only when its count is strictly greater than the best so far. For class 5 followed by method 3, both counts are 1, the class is met first, and the later method does not displace it. The result is "class", exactly as today. An array with a single kind also gives the same kind and limits as before.

The metric id and name have a related weakness. They are read from results[0] regardless of whether that entry is usable, while the limits come from a result found by searching. For a null, then a method result of -1, then a class result of 5, initLimits would correctly settle on the class result, but results[0].getMetric() throws before that point. The header comment says that any exception becomes a false return, so the whole save fails although there is a bar to draw.

I therefore keep the chosen result in a field, reference, and read the id and name from it. This requires initLimits to run before the "name" attribute is set instead of after "fullName". In the example above, the null and the -1 are both skipped, type is "class", reference is the class result, and one node with the value 5 is written. The attributes are still set in the order name, fullName, lower, upper, subject, so the layout does not move.

If the array ever held results of different metrics, the name in the file could now differ from the one results[0] would give. I think that is right, because the limits already come from the searched result, and a heading and limits taken from the same result at least belong together. Most likely every result passed in comes from one metric, in which case the name is the same as today whenever the first entry is non-null.

The case with no usable result at all deserves care, because it is easy to change by accident. Today the limits and type keep their defaults, while the id and name still come from results[0]. I preserve that: initLimits first sets reference to results[0], and findMainKind returns null when it counts nothing, so type stays null and the loop in initLimits never assigns limits. An empty array still throws on the index, and a null first entry with nothing usable after it still throws when its metric is read. Whether such an empty chart ought to be refused is a separate question that I leave alone.

The rules for what counts as usable and which kind a subject has are currently spelled out twice, once in the CreateDocument loop and once in initLimits. Counting would add further copies, and a disagreement between them would be a real bug: the count could favour a kind that the writing loop then filters differently. So I put the test for a non-null result with a non-negative value into isUsable, and the mapping from subject to kind into getSubjectKind. Anything that is neither AptClass nor AptMethod remains "namespace", as both present branches have it.

The type chain in initLimits can stay, because it selects which pair of limit getters to call. It only stops assigning type, since type is now settled before the loop. The loop condition also requires the result's kind to equal type, so the first match is the first usable result of the main kind, and the existing break statements still end the search there. The three kind names become constants, along with a small array that gives each kind its slot in the counts through Array.IndexOf.

The cost is two extra passes over the array, each calling getValue and, for usable results, getSurvey().getSubject(). The writing loop already makes those calls at least once per usable result, so the work stays linear in the number of results. I see no reason to store the kinds in a parallel array.

Tests should pin down the choice rather than the helpers. One class followed by three methods should give the subject "method", the method limits and three nodes in array order. One class and one method should give "class". A null, a negative method and a usable class should return true with the metric's id and name present. An array holding only one kind should produce the same attributes and nodes as before, and a negative result should neither be counted nor get a node, even when negatives of one kind outnumber usable results of another.

@@ -1,7 +1,8 @@
 /*
  * Writes a set of metric results as a bar-chart XML file that BarChartReader can load.
- * CreateDocument first calls initLimits to pick a subject kind and its limits from the first
- * usable result. It then writes one node per result of that same kind. Any exception is traced,
+ * CreateDocument calls initLimits to pick the subject kind that most usable results have, and
+ * to take the metric and its limits from the first usable result of that kind. It then writes
+ * one node per usable result of that same kind. Any exception is traced,
  * kept in lastError and turned into a false return.
  */
 namespace Elrevia.Together.QAui.MetricView
@@ -17,10 +18,18 @@
 
 	internal class BarChartSaver
 	{
+		// The subject kinds, as written to the "subject" attribute of the chart.
+		private const string CLASS_KIND = "class";
+		private const string METHOD_KIND = "method";
+		private const string NAMESPACE_KIND = "namespace";
+		private static readonly string [] SUBJECT_KINDS = {CLASS_KIND, METHOD_KIND, NAMESPACE_KIND};
+
 		private IMetricResult [] results;
 		private int lower;
 		private int upper;
 		private string type;
+		// The result that supplies the metric id, name and limits of the chart.
+		private IMetricResult reference;
 		private Exception lastError;
 
 		internal BarChartSaver(IMetricResult [] results)
@@ -55,12 +64,12 @@
 
 				XDocNode node = doc.Root.AddNode("Chart");
 				node.SetAttribute("type", "bar");
-				// The metric id and name come from results[0], so the array must be non-empty with
-				// a non-null first element.
-				node.SetAttribute("name", results[0].getMetric().getDescriptor().getId());
-				node.SetAttribute("fullName", results[0].getMetric().getDescriptor().getName());
-				
+				// The metric id and name come from the result chosen by initLimits. The array must
+				// be non-empty, and its first element non-null if no result is usable.
 				initLimits();
+
+				node.SetAttribute("name", reference.getMetric().getDescriptor().getId());
+				node.SetAttribute("fullName", reference.getMetric().getDescriptor().getName());
 
 				node.SetAttribute("lower", "" + lower);
 				node.SetAttribute("upper", "" + upper);
@@ -69,28 +78,13 @@
 				for (int i = 0; i < results.Length; i ++)
 				{
 					IMetricResult result = results[i];
-					if (result != null && result.getValue() >= 0)
+					if (isUsable(result))
 					{
 						AptDeclaration decl = result.getSurvey().getSubject();
+
 						// A result is kept only when its subject matches the kind chosen by
 						// initLimits: with type "class", only AptClass subjects get a node.
-						bool isOk = false;
-
-						if (decl is AptClass)
-						{
-							isOk = "class".Equals(type);
-						}
-						else
-							if (decl is AptMethod)
-						{
-							isOk = "method".Equals(type);
-						}
-						else
-						{
-							isOk = "namespace".Equals(type);
-						}
-
-						if (isOk)
+						if (getSubjectKind(result).Equals(type))
 						{
 							node = doc.Root.AddNode("node");
 							node.SetAttribute("value", "" + result.getValue());
@@ -123,25 +117,87 @@
 		}
 
 		/// <summary>
-		/// Takes the limits and type from the first non-null result with a non-negative value. For
-		/// example, with a null, then a method result of -1, then a class result of 5, it uses the
-		/// class limits and "class". If no result qualifies, the fields keep their defaults.
+		/// Tells whether a result can be charted: it is non-null and its value is non-negative.
+		/// </summary>
+		private static bool isUsable(IMetricResult result)
+		{
+			return result != null && result.getValue() >= 0;
+		}
+
+		private static string getSubjectKind(IMetricResult result)
+		{
+			AptDeclaration decl = result.getSurvey().getSubject();
+
+			if (decl is AptClass)
+			{
+				return CLASS_KIND;
+			}
+
+			return decl is AptMethod ? METHOD_KIND : NAMESPACE_KIND;
+		}
+
+		/// <summary>
+		/// Returns the subject kind that most usable results have, or null if none is usable. On a
+		/// tie the kind that comes first in the results wins.
+		/// </summary>
+		private string findMainKind()
+		{
+			int [] counts = new int[SUBJECT_KINDS.Length];
+
+			for (int i = 0; i < results.Length; i ++)
+			{
+				if (isUsable(results[i]))
+				{
+					counts[Array.IndexOf(SUBJECT_KINDS, getSubjectKind(results[i]))] ++;
+				}
+			}
+
+			string mainKind = null;
+			int mainCount = 0;
+
+			for (int i = 0; i < results.Length; i ++)
+			{
+				if (isUsable(results[i]))
+				{
+					string kind = getSubjectKind(results[i]);
+					int count = counts[Array.IndexOf(SUBJECT_KINDS, kind)];
+
+					// Only a strictly greater count replaces a kind that came earlier.
+					if (count > mainCount)
+					{
+						mainKind = kind;
+						mainCount = count;
+					}
+				}
+			}
+
+			return mainKind;
+		}
+
+		/// <summary>
+		/// Sets the type to the main subject kind, and takes the reference and the limits from the
+		/// first usable result of that kind. For example, with one class result and then two method
+		/// results, it uses the method limits and "method". If no result is usable, the reference
+		/// is the first result and the other fields keep their defaults.
 		/// </summary>
 		private void initLimits()
 		{
+			reference = results[0];
+			type = findMainKind();
+
 			for (int i = 0; i < results.Length; i ++)
 			{
 				IMetricResult result = results[i];
 
-				if (result != null && result.getValue() >= 0)
-				{
+				if (isUsable(result) && getSubjectKind(result).Equals(type))
+				{
+					reference = result;
 					AptDeclaration decl = result.getSurvey().getSubject();
 
 					if (decl is AptClass)
 					{
 						lower = result.getMetric().getLowerClassLimit();
 						upper = result.getMetric().getUpperClassLimit();
-						type = "class";
 						break;
 					}
 					else
@@ -149,14 +205,12 @@
 					{
 						lower = result.getMetric().getLowerMethodLimit();
 						upper = result.getMetric().getUpperMethodLimit();
-						type = "method";
 						break;
 					}
 					else
 					{
 						lower = result.getMetric().getLowerPackageLimit();
 						upper = result.getMetric().getUpperPackageLimit();
-						type = "namespace";
 						break;
 					}
 				}
